The character selection screen can only be used with the mouse. Players who reach it with a keyboard have to click each portrait, although the seven portraits already match the number keys 1 to 7. Pressing the number of a portrait, on the top row or the keypad, should pick it exactly as a click does. It should spawn the same explosion, save the same index for the next scene and respect the same cooldown. Scenes that want a mouse-only screen should be able to turn the keys off. Clicking should behave as it does today.

Today the only way to pick a character is a left click that lands on one of the portrait buttons. `Update` first counts `tim` down and sets `func`. While `func` is false it runs seven nearly identical blocks. Each block tests `Input.GetMouseButtonDown(0) && buttons[k].HitTest(Input.mousePosition)` for a fixed k from 0 to 6. On a hit it sets `selected[k]`, stores k in `i`, starts `ApperSelected` and writes k under `PlayerSelecionado`. Nothing reads the keyboard, so a player who does not want to aim the mouse has no other way in.

The natural mapping is the number row: key 1 picks the first portrait and key 7 the seventh. The keypad digits should do the same, because both are common on the keyboards this screen will meet. Unity's `KeyCode` values for `Alpha1` to `Alpha9` are consecutive, and so are `Keypad1` to `Keypad9`. That means `KeyCode.Alpha1 + n` and `KeyCode.Keypad1 + n` name the right keys for button index n without a lookup table.

The quickest way to add this would be to append `|| Input.GetKeyDown(...)` to each of the seven conditions. That would make seven long conditions that differ only in two digits, and the copy-paste that already exists would get worse. The body of every block is the same apart from the index. So I fold them into one loop over the buttons, with the index as the loop variable. The test for "this button was picked this frame" goes into one small virtual method, `Picked(int n)`. A subclass can override it, the same way every other method here is virtual. The loop body keeps the original order of statements exactly. It sets `selected[n]`, checks it, assigns `i = n`, starts the coroutine and then writes the pref. Nothing downstream sees a difference between a click and a key.

`Picked` checks the mouse first, with the same expression the blocks use today. If that fails and the keys are enabled, it checks the two digit keys for the index. Indices above 8 have no single digit key, so it returns false for them rather than computing a `KeyCode` past `Alpha9`. The declared arrays hold seven buttons, and the scene setup fills seven portraits, so this limit is never reached in practice. It only keeps the helper honest if the array grows.

The option is a public bool, `numberKeys`, defaulting to true. The scene builder sets `cooldown` and wires `buttons`, `SelecCharacter`, `explosion`, `target` and `target1`. It never touches a key setting, so a default of true gives the feature to the existing scene with no further wiring. A scene that wants mouse-only input clears the flag in the Inspector or from its setup code.

The loop bound needs a deliberate choice. The old blocks always looked at exactly indices 0 to 6. I loop to `buttons.Length`, which is seven as declared and seven as the scene fills it, so the same indices are visited in the same order. If someone shortened `buttons`, the old code would have thrown on `buttons[k]` for a missing entry. The loop simply visits fewer entries, which is not a regression. A `buttons` array longer than `selected` or `SelecCharacter` is a mismatch that a pick on the extra button would now expose. I do not guard against it here, because that sits outside this feature.

The cooldown has to cover keys exactly as it covers clicks, and it does without extra work. The whole loop stays inside `if (!func)`, and `func` is still decided once at the top of `Update` from `tim`. A key press during the lockout is ignored just like a click. `ApperSelected` still sets `tim = cooldown` as its first line, so a key pick starts the same lockout.

The existing comment in `Update` warns that several buttons hit in the same frame each start a coroutine, because `func` is not re-evaluated inside the frame. With keys this becomes easier to trigger, for example by pressing 2 and 5 together. The loop preserves the behaviour: each picked index starts its own coroutine, and the last one wins `i` and the pref. I widen the comment to say picks rather than buttons. The same holds for the doc on `selected`, which says the flag is set on click, and the doc on `cooldown`, which talks about another click changing `i`. Both now read "pick", since a key press does the same thing. The header comment gains the number key as a second way to pick.

Take a concrete example with `cooldown` at 1 and `tim` already at zero. Under the current lines, pressing the top-row 3 does nothing. No button is hit, `i` keeps its previous value and `PlayerSelecionado` is unchanged. Under the new lines, `Picked(2)` sees `Input.GetKeyDown(KeyCode.Alpha1 + 2)`, which is `Alpha3`, return true. The loop sets `selected[2]`, `i = 2`, starts `ApperSelected` and stores 2. One second later `SelecCharacter[2]` appears at `target1`. Keypad 3 gives the same result through `Keypad1 + 2`.

For a click on the fourth portrait, the old code's fourth block matched and produced `i = 3` and a stored 3. The new loop reaches n = 3, `Picked(3)` returns true on the mouse test, and the result is again `i = 3` and a stored 3. With `numberKeys` set to false, pressing 3 returns false from `Picked` for every n, so the screen behaves exactly as today.

A play-mode test should pin down several things. Each of the digits 1 to 7, on both the row and the keypad, must store index digit minus one. A key press while `tim` is above zero must change neither `i` nor the pref. With `numberKeys` off, key presses must be ignored while clicks still work. A click on each portrait must still store its own index, so the loop reproduces the seven old blocks exactly.

@@ -1,6 +1,7 @@
 /*
- * Character selection screen: a click on one of seven buttons saves that index under
- * PlayerSelecionado, which SpawnPlayers reads, and starts ApperSelected. The coroutine destroys
+ * Character selection screen: a click on one of seven buttons, or a press of its number key,
+ * saves that index under PlayerSelecionado, which SpawnPlayers reads, and starts ApperSelected.
+ * The coroutine destroys
  * the shown character, spawns an explosion at target and, one second later, the chosen
  * SelecCharacter at target1. tim counts down from cooldown after each pick and clicks are ignored
  * until it reaches zero. FixedUpdate refinds the object tagged Player whenever the reference is
@@ -28,8 +29,8 @@
     public GameObject[] SelecCharacter = new GameObject[7];
 
     /// <summary>
-    /// Each flag is set on click and cleared by ApperSelected, so the check right after setting it
-    /// always passes.
+    /// Each flag is set on a pick (click or number key) and cleared by ApperSelected, so the check
+    /// right after setting it always passes.
     /// </summary>
     public bool[] selected = new bool[7];
 
@@ -43,10 +44,16 @@
 
     public float tim;
     /// <summary>
-    /// Seconds of input lockout per pick; a value below 1 lets another click change i before the
+    /// Seconds of input lockout per pick; a value below 1 lets another pick change i before the
     /// pending spawn reads it.
     /// </summary>
     public float cooldown;
+
+    /// <summary>
+    /// When true, the number keys 1 to 7 (top row or keypad) pick the matching button just as a
+    /// click would, under the same cooldown.
+    /// </summary>
+    public bool numberKeys = true;
 
     public virtual void Start()
     {
@@ -62,8 +69,9 @@
 
     public virtual void Update()
     {
-        // func is decided once per frame before any click is checked, so several buttons hit in
-        // the same frame each start a coroutine even though the first one resets tim.
+        // func is decided once per frame before any pick is checked, so several picks (clicks or
+        // number keys) in the same frame each start a coroutine even though the first one resets
+        // tim.
         if (tim > 0)
         {
             tim -= Time.deltaTime;
@@ -76,83 +84,39 @@
 
         if (!func)
         {
-            if (Input.GetMouseButtonDown(0) && buttons[0].HitTest(Input.mousePosition))
+            for (int n = 0; n < buttons.Length; n++)
             {
-                selected[0] = true;
-                if (selected[0])
+                if (Picked(n))
                 {
-                    i = 0;
-                    StartCoroutine(ApperSelected());
-                    PlayerPrefs.SetInt("PlayerSelecionado", 0);
-                }
-            }
-
-            if (Input.GetMouseButtonDown(0) && buttons[1].HitTest(Input.mousePosition))
-            {
-                selected[1] = true;
-                if (selected[1])
-                {
-                    i = 1;
-                    StartCoroutine(ApperSelected());
-                    PlayerPrefs.SetInt("PlayerSelecionado", 1);
-                }
-            }
-
-            if (Input.GetMouseButtonDown(0) && buttons[2].HitTest(Input.mousePosition))
-            {
-                selected[2] = true;
-                if (selected[2])
-                {
-                    i = 2;
-                    StartCoroutine(ApperSelected());
-                    PlayerPrefs.SetInt("PlayerSelecionado", 2);
-                }
-            }
-
-            if (Input.GetMouseButtonDown(0) && buttons[3].HitTest(Input.mousePosition))
-            {
-                selected[3] = true;
-                if (selected[3])
-                {
-                    i = 3;
-                    StartCoroutine(ApperSelected());
-                    PlayerPrefs.SetInt("PlayerSelecionado", 3);
-                }
-            }
-
-            if (Input.GetMouseButtonDown(0) && buttons[4].HitTest(Input.mousePosition))
-            {
-                selected[4] = true;
-                if (selected[4])
-                {
-                    i = 4;
-                    StartCoroutine(ApperSelected());
-                    PlayerPrefs.SetInt("PlayerSelecionado", 4);
-                }
-            }
-
-            if (Input.GetMouseButtonDown(0) && buttons[5].HitTest(Input.mousePosition))
-            {
-                selected[5] = true;
-                if (selected[5])
-                {
-                    i = 5;
-                    StartCoroutine(ApperSelected());
-                    PlayerPrefs.SetInt("PlayerSelecionado", 5);
-                }
-            }
-
-            if (Input.GetMouseButtonDown(0) && buttons[6].HitTest(Input.mousePosition))
-            {
-                selected[6] = true;
-                if (selected[6])
-                {
-                    i = 6;
-                    StartCoroutine(ApperSelected());
-                    PlayerPrefs.SetInt("PlayerSelecionado", 6);
+                    selected[n] = true;
+                    if (selected[n])
+                    {
+                        i = n;
+                        StartCoroutine(ApperSelected());
+                        PlayerPrefs.SetInt("PlayerSelecionado", n);
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when button n is clicked this frame or, while numberKeys is on, when its number key
+    /// (1 for the first button) is pressed on the top row or the keypad.
+    /// </summary>
+    public virtual bool Picked(int n)
+    {
+        if (Input.GetMouseButtonDown(0) && buttons[n].HitTest(Input.mousePosition))
+        {
+            return true;
+        }
+
+        if (!numberKeys || n > 8)
+        {
+            return false;
+        }
+
+        return Input.GetKeyDown(KeyCode.Alpha1 + n) || Input.GetKeyDown(KeyCode.Keypad1 + n);
     }
 
     public virtual IEnumerator ApperSelected()
